The account panel prefabs built for the tests are only half wired compared with what the inspector would give. A public GameObject field on a controller is left null. A public field that the controller inherits from a base class gets no child at all. A field name without a leading underscore is mangled: "closeBtn" becomes "LoseBtn", and a one-letter name throws. Any controller that reaches such a field fails with a null reference that has nothing to do with the behaviour under test. Every public UI field a panel exposes should be wired to a sensibly named child.

Today the panel builder asks the controller type for its public instance fields with `DeclaredOnly`. It skips every field whose type is not a `Component`. For each remaining field it makes a child named `char.ToUpper(f.Name[1]) + f.Name.Substring(2)`, adds an `Image` when the field is a `Button`, and assigns the component. That rule fits the `_camelCase` convention the account controllers use, and nothing outside it.

It breaks in three ways, all visible in those lines. First, `DeclaredOnly` hides any field a base controller class declares. Such a field stays null in the prefab even though the inspector would show it and a designer would have wired it. Second, a `GameObject` field is not a `Component`, so it falls into "left at their defaults". A controller that toggles a tip or a mask object through such a field then throws when it touches it. Third, the naming rule always drops the first character. A field called `closeBtn` gives a child `LoseBtn`. `m_closeBtn` gives `_closeBtn`. A one-letter field throws from the `f.Name[1]` index before any child exists.

The aim is a prefab that matches what the inspector would produce, because the tests drive real controllers. I want all three gaps closed in the one loop so that the wiring rule is still stated in one place.

For inherited fields I drop `DeclaredOnly` and keep `Public | Instance`. Walking the base types by hand would do the same job with more code. `MonoBehaviour`, `Behaviour`, `Component` and `UnityEngine.Object` expose properties rather than public fields, so nothing engine-side gets swept in. The one new case is a derived controller that hides a base field with the same name. `GetFields` then returns both, and both map to one child name. Two children with the same name could not be told apart by `transform.Find` or by the `Find` helper, so the loop looks for an existing child of that name first and reuses it. Because a reused child may already carry an `Image`, the `Button` branch now adds one only when it is missing.

For `GameObject` fields the child itself is the value. The loop assigns it directly and skips the component lookup. I considered treating arrays or lists of components as well. But nothing here says how many children such a field should get, and guessing a count would make prefabs that look wired but are not, so I leave those at their defaults as before.

The naming moves into a small helper. It strips a leading `m_` or `_`, keeps every other letter, and upper-cases the first remaining one. If nothing remains, for example a field named just `_`, the field name is returned unchanged so that the child name is never empty. The old comment says field names need at least two characters. That restriction goes away, so the comment goes too, and the doc summary now says game-object and inherited fields are wired as well.

Some examples. A `Button _loginBtn` gives `LoginBtn` before and after, with an `Image` added, so the existing panels keep their child names. The `more` callback for the options panel still finds `PushBtn`, `MusicBtn` and `SoundBtn`, because it runs after the loop as before. A `GameObject _tipsObj` is null today. Afterwards it points at a new child `TipsObj`. A `Text closeBtn` gives `LoseBtn` today and `CloseBtn` afterwards. A field named `x` throws today and gives `X` afterwards.

Callers of `Register` see the same prefab names and the same children for `_`-prefixed component fields. A panel probably only gains children, and only where a field used to be null or mis-named. One thing still has to be checked: the rule-introduction panel adds its `WebView` child in `more`. If that controller had a `GameObject _webView` field, the loop would now make a `WebView` child before `Scenes.Child` runs. Since `more` currently supplies the view, that field is probably a component field or absent, but it needs a look.

A test should pin down several things. A base-class `Button` field ends up non-null under its expected child name. A `GameObject` field points at a child of the parent panel. A hidden field and its base share one child. A field without an underscore keeps its first letter.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The account panels' prefabs: each public UI field of the controller is a child named after it, wired as the inspector would.</summary>
+/// <summary>The account panels' prefabs: each public UI field of the controller, its own or inherited, component or game
+/// object, is a child named after it, wired as the inspector would.</summary>
 public static class AccountPanels
 {
     public static void Register()
@@ -31,17 +32,22 @@
     static void Panel<T>(string name, Action<GameObject> more = null) where T : Component => Scenes.UIPrefab(name, go =>
     {
         var controller = go.AddComponent<T>();
-        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // Only fields that hold components get a child; other public fields are left at their
-            // defaults.
-            if (!typeof(Component).IsAssignableFrom(f.FieldType)) continue;
-            // The child's name is the field name without its first character, with the next one
-            // upper-cased: "_loginBtn" gives "LoginBtn". Field names therefore need at least two
-            // characters.
-            var child = new GameObject(char.ToUpper(f.Name[1]) + f.Name.Substring(2), typeof(RectTransform));
-            child.transform.SetParent(go.transform, false);
-            if (f.FieldType == typeof(Button)) child.AddComponent<Image>();
+            // Fields that hold a component or a game object get a child; other public fields are
+            // left at their defaults. Fields a base controller declares are wired too, as the
+            // inspector shows them alongside the controller's own.
+            var isObject = f.FieldType == typeof(GameObject);
+            if (!isObject && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+            var name = ChildName(f.Name);
+            // A field that hides one of the same name in a base class shares its child rather than
+            // making a second child that the name could not tell apart.
+            var existing = go.transform.Find(name);
+            var child = existing != null ? existing.gameObject : new GameObject(name, typeof(RectTransform));
+            if (existing == null) child.transform.SetParent(go.transform, false);
+            // A game-object field holds the child itself.
+            if (isObject) { f.SetValue(controller, child); continue; }
+            if (f.FieldType == typeof(Button) && child.GetComponent<Image>() == null) child.AddComponent<Image>();
             // A component the child already has, such as the RectTransform it was created with, is
             // reused instead of being added a second time.
             f.SetValue(controller, child.GetComponent(f.FieldType) ?? child.AddComponent(f.FieldType));
@@ -50,6 +56,17 @@
         // by name, e.g. "PushBtn" from "_pushBtn".
         more?.Invoke(go);
     });
+
+    /// <summary>The name of the child a field is wired to: "_loginBtn", "m_loginBtn" and "loginBtn" all give "LoginBtn".</summary>
+    static string ChildName(string field)
+    {
+        // Only a leading "m_" or "_" is dropped, so a field without a prefix keeps all its letters.
+        var start = field.StartsWith("m_") ? 2 : field.StartsWith("_") ? 1 : 0;
+        var rest = field.Substring(start);
+        // A field that is nothing but a prefix keeps its name rather than giving an empty one.
+        if (rest.Length == 0) return field;
+        return char.ToUpper(rest[0]) + rest.Substring(1);
+    }
 
     public static T Find<T>(string path) where T : Component => GameObject.Find("Canvas/" + path)?.GetComponent<T>();
 
